On the transmitter certificate's data sheet, rows of the set-point tables can land in the wrong place. In a test with several cycles and more than 35 set points, readings from one cycle fall on rows that belong to the next, and final results past the 35th fall on the first readings. A missing final result also pulls every later result up, out of step with its readings. Every set point should keep its own row: a missing result leaves its row blank, and whatever does not fit continues below the existing blocks. Tests that fit, with no result missing, must export exactly as today.

The sheet holds two tables that describe the same set points. Readings start at FIRSTLINE, row 59, with one block per cycle and INTERVALSROWNUMBER, 35, rows between block starts. Final results start at FINALRESULTROWNUMBER, row 24. Both tables rely on an unspoken limit: a cycle block has 35 rows before the next block begins, and the final-result table also has 35, because 59 minus 24 is 35. Nothing in the row arithmetic respects either limit.

For readings, the row is FIRSTLINE plus the index divided by the cycle count, plus the index modulo the cycle count times 35. The first term grows without bound as set points are added, so it walks straight into the following block. The constant's own comment admits that a block holds at most 35 point rows, but the code does nothing when there are more.

Take 3 cycles and 36 set points. Index 1 is the first set point in the second cycle, and its row is 59 + 0 + 35, which is 94. Index 105 is the 36th set point in the first cycle, and its row is 59 + 35 + 0, also 94. Both entries go into the returned list with the same row and the same columns. Whichever the writer applies last wins, probably the later one, so the second cycle's first reading is replaced by a reading from another cycle and another pressure. Nothing signals that this has happened.

The final results have the same fault. They count up from row 24, so with no nulls the result at index 35 gets row 59, the row of the very first reading. It writes the sequence number, the set point and its error figures into columns that the reading row already uses. This happens even with a single cycle, where the readings do not collide with each other.

The second fault is in how null results are treated. The readings loop skips a null entry but keeps its slot, since the row comes from the index. The final-result loop skips a null before its row counter advances, so everything after it moves up. Suppose there are four results and the one at index 1 is null. Index 2 goes to row 25 and index 3 to row 26, while the readings for those set points stay at offsets 2 and 3 in every block. The rows still carry their own sequence numbers, but anything in the template that pairs the tables by offset, which is probable with fixed positions like these, then pairs the wrong lines.

Both faults share one cause: the row is not a reliable function of the set point's position. I want two small functions that answer that question, one for each table, and the loops should do nothing but ask them. That keeps the arithmetic in a place where the limits can be stated and checked.

For readings, GetPointRow splits the index into a set-point index and a cycle index as the current expression does. It then splits the set-point index into a group of 35 and a row within the group. The block number is the group times the cycle count plus the cycle index. The first 35 set points of every cycle are group 0, so the block number is just the cycle index and the row equals the present one. Later groups form a further set of blocks, one per cycle, below the first set.

In the example, index 1 still gives 94. Index 105 has set-point index 35, so group 1 and row 0 in the group; its block is 3 and its row is 59 + 105, which is 164. Index 104, the last one that fits, gives 163 both today and afterwards, so the continuation starts directly beneath. Index 107, the same 36th set point in the third cycle, moves from 164 to 234. It does not collide today, but it has to move because the first cycle's continuation now needs row 164. With a single cycle the formula reduces to 59 plus the index, so long single-cycle tests keep their reading rows.

For final results, the first 35 go to row 24 plus the index. The rest need somewhere free, and the only safe place is under the readings. I keep a running nextFreeRow in the readings loop, starting at FIRSTLINE and moved past each reading that is written. In the example the last reading sits on row 234, so the result at index 35 goes to 235 instead of 59. If there are no readings at all, nextFreeRow is still 59 and such a result lands where it does now, which is harmless because nothing else is there.

I considered widening the block spacing, which is the obvious one-number change. It would move the second and later cycles for every export, and the template is probably laid out around these rows, so it would break the common case to mend the rare one. Throwing when a test is too large would turn an export that produces something into one that produces nothing. Leaving the surplus out would keep the sheet clean but lose calibration readings silently. Continuing below loses nothing and disturbs nothing that fits.

This does not make the template show the continuation rows. Whether the printed pages pick them up, and whether anything fixed sits beneath the last block, still has to be checked in the template itself. Even so, the rows that the template does know about then hold only the values meant for them, which is the part that matters most.

For the null results I keep the foreach and count positions beside it, because the loop only relies on enumerating the collection. The counter advances before the null check, so a missing result uses up its row. In the four-result example, indexes 2 and 3 go to rows 26 and 27, matching readings at 61 and 62 in the first block. A blank line in the table is an honest sign that a result is missing. The counter local to the loop then has no further use as a row and its trailing increment goes away.

Some behaviour I leave alone on purpose. A cycle count of zero still throws DivideByZeroException, since a test without cycles has no meaningful layout and choosing one is a separate question. Columns, values and the order of cells in the list do not change. The class is looked up by its name as a string from the template mapping, so the name and its public surface stay put, and the helpers are private and static. The comments that describe the 35-row limit and the closing-up of null results become false and need rewriting along with the file header.

Tests should pin the boundaries. Three cycles with 35 set points must give rows 59 to 163, each used once. Three cycles with 36 must give 164, 199 and 234 for the extra set point, with no row and column pair repeated anywhere in the list, and the 36th final result on 235. One cycle with 36 must keep reading row 94 and put the extra result on 95. A null final result in the middle must leave its row without cells and not move the ones after it.

@@ -3,9 +3,11 @@
  * each cell given as an NPOIValue of sheet name, row, column and value. The base class calls these
  * overrides as hooks, and each builds and returns a new list, except the cover hook, which extends
  * the base class's list. Device details go to fixed positions on the info sheet. Per-set-point
- * readings are spread over one block of rows per cycle, and final results fill consecutive rows
- * from a fixed start. Typed inputs are cast with as, so a record or test data of another type
- * leaves the matching cells unwritten instead of throwing.
+ * readings are spread over one block of rows per cycle, with more blocks further down for a test
+ * that has more set points than one block holds. Each final result has a row of its own, counted
+ * from a fixed start, and the ones that do not fit go below the readings. Typed inputs are cast
+ * with as, so a record or test data of another type leaves the matching cells unwritten instead
+ * of throwing.
  */
 using System.Collections.Generic;
 using Cal2.SpreadSheet.CertificateTemplate;
@@ -37,18 +39,25 @@
 
         /// <summary>
         /// Row of the first per-point line in the first cycle block; later points and cycles are
-        /// offset from it in GetData_TestDataInfo.
+        /// offset from it in GetPointRow.
         /// </summary>
         private const int FIRSTLINE = 59;
         /// <summary>
-        /// Row distance between the starts of successive cycle blocks, so a block holds at most 35
-        /// point rows before reaching the next block's rows.
+        /// Row distance between the starts of successive cycle blocks, and so the number of set
+        /// points one block holds. Set points past that number go to further blocks, placed below
+        /// the first block of every cycle.
         /// </summary>
         private const int INTERVALSROWNUMBER = 35;
         /// <summary>
-        /// First row of the final-result table; each non-null final result takes the next row down.
+        /// First row of the final-result table; the result at index n belongs n rows below it, and
+        /// a null result leaves its row blank.
         /// </summary>
         private const int FINALRESULTROWNUMBER = 24;
+        /// <summary>
+        /// Number of rows the final-result table has before it reaches the first cycle block.
+        /// Results past that number go below the last per-point row.
+        /// </summary>
+        private const int FINALRESULTROWCOUNT = FIRSTLINE - FINALRESULTROWNUMBER;
         #endregion
 
 
@@ -137,6 +146,10 @@
 
             if (pdata != null)
             {
+                // First row below every per-point row written so far; final results that do not fit
+                // their own table continue from here.
+                int nextFreeRow = FIRSTLINE;
+
                 if ((pdata.PressureData != null) && (pdata.PressureData.Count > 0))
                 {
                     for (int i = 0; i < pdata.PressureData.Count; i++)
@@ -146,11 +159,15 @@
                         // stays blank and later entries keep their positions.
                         if (item == null) continue;
 
-                        // Consecutive entries land in different cycle blocks: i % Cycles picks the
-                        // block and i / Cycles is the row within it. With 3 cycles, i = 0, 1, 2 go
-                        // to rows 59, 94 and 129, and i = 3, 4 go to rows 60 and 95. A Cycles of
-                        // zero throws DivideByZeroException.
-                        int rowN = FIRSTLINE + i / pdata.Profile.Cycles + i % pdata.Profile.Cycles * INTERVALSROWNUMBER;
+                        // Consecutive entries land in different cycle blocks. With 3 cycles,
+                        // i = 0, 1, 2 go to rows 59, 94 and 129, and i = 3, 4 go to rows 60 and 95.
+                        // A Cycles of zero throws DivideByZeroException.
+                        int rowN = GetPointRow(i, pdata.Profile.Cycles);
+                        if (rowN >= nextFreeRow)
+                        {
+                            nextFreeRow = rowN + 1;
+                        }
+
                         list.Add(new NPOIValue(sheetName, rowN, 1, item.SequenceNumber));
                         list.Add(new NPOIValue(sheetName, rowN, 2, item.CalibrationPoint.BindingSetPoint));
                         list.Add(new NPOIValue(sheetName, rowN, 3, item.NominalValueString));
@@ -185,12 +202,15 @@
 
                 if ((pdata.PressureDataFinalResult != null) && (pdata.PressureDataFinalResult.Count > 0))
                 {
-                    int rowN = FINALRESULTROWNUMBER;
+                    int resultIndex = -1;
                     foreach (SetPointFinalResult item in pdata.PressureDataFinalResult)
                     {
-                        // Unlike the per-point rows, a null result is skipped before rowN
-                        // advances, so the results after it move up and no blank row is left.
+                        // As with the per-point rows, a null result still uses up its index, so its
+                        // row stays blank and the results after it stay level with their readings.
+                        resultIndex++;
                         if (item == null) continue;
+
+                        int rowN = GetFinalResultRow(resultIndex, nextFreeRow);
                         list.Add(new NPOIValue(sheetName, rowN, 1, item.CalibrationPoint.SequenceNumber));
                         list.Add(new NPOIValue(sheetName, rowN, 2, item.CalibrationPoint.BindingSetPoint));
                         list.Add(new NPOIValue(sheetName, rowN, 3, item.MaxReadingErrorString));
@@ -208,8 +228,6 @@
                             list.Add(new NPOIValue(sheetName, rowN, 14, item.Uncertainty.Uncertainty.Value));
                             list.Add(new NPOIValue(sheetName, rowN, 15, item.Uncertainty.EUncertaintyString));
                         }
-
-                        rowN++;
                     }
                 }
             }
@@ -240,5 +258,44 @@
             return list;
         }
         #endregion
+
+        #region private function
+        /// <summary>
+        /// Row of one per-point entry. Entries are ordered by set point and then by cycle.
+        /// </summary>
+        /// <param name="index">Index of the entry in the per-point list</param>
+        /// <param name="cycles">Number of cycles in the test</param>
+        private static int GetPointRow(int index, int cycles)
+        {
+            int pointIndex = index / cycles;
+            int cycleIndex = index % cycles;
+
+            // Every 35 set points form a group with one block per cycle, and the groups follow one
+            // another down the sheet. With 3 cycles, the 36th set point of the first cycle goes to
+            // row 164, just below the third cycle's first block, and not to row 94, which belongs
+            // to the second cycle.
+            int groupIndex = pointIndex / INTERVALSROWNUMBER;
+            int rowInBlock = pointIndex % INTERVALSROWNUMBER;
+            int blockIndex = groupIndex * cycles + cycleIndex;
+
+            return FIRSTLINE + blockIndex * INTERVALSROWNUMBER + rowInBlock;
+        }
+
+        /// <summary>
+        /// Row of one final result. Results that would run into the first cycle block continue
+        /// below the per-point rows instead.
+        /// </summary>
+        /// <param name="index">Index of the result in the final-result list</param>
+        /// <param name="nextFreeRow">First row below the per-point rows</param>
+        private static int GetFinalResultRow(int index, int nextFreeRow)
+        {
+            if (index < FINALRESULTROWCOUNT)
+            {
+                return FINALRESULTROWNUMBER + index;
+            }
+
+            return nextFreeRow + index - FINALRESULTROWCOUNT;
+        }
+        #endregion
     }
 }
